The array shift helpers can only rotate a whole array. Code that needs to rotate just part of an array, such as a run of points inside a larger Vector2 buffer or a window of slots in an int table, has to copy the part out, rotate it, and copy it back. Otherwise it has to write its own loop. I want each of the three shift helpers to also accept a start index and a count. Only those items should rotate, by the same direction rules as today, and everything outside the range stays put. A range that does not fit the array should fail clearly before anything moves. Whole-array shifting must behave exactly as it does now.

Today there are three shift helpers: `ShiftArray` for `object[]`, `ShiftVectorArray` for `Vector2[]`, and a `ShiftArray` that takes an `int[]` by ref. All three compute `shf` as the absolute value of `shift % array.Length`. They save the wrapping part into an `object[]` buffer `t`, slide the remainder with an overlapping `Array.Copy`, and write the buffer back at the other end. They are always hard-wired to index 0 and `array.Length`. No parameter narrows the rotation to a slice, so a caller that wants to cycle only the middle of an array has no direct way to do it.

The gap is concrete. Take [a,b,c,d,e], where the caller wants to rotate just b, c and d one step toward higher indices. Calling the existing `ShiftArray` with shift 1 gives [e,a,b,c,d], which moves a and e as well. The caller would have to allocate a three-element copy, shift it, and `Array.Copy` it back, which is the same dance these helpers exist to hide.

I want an overload of each helper that takes `start` and `count` in addition to `shift`. For the `object[]` overload, shift 1 with start 1 and count 3 on [a,b,c,d,e] should give [a,d,b,c,e]. Shift -1 on the same range should give [a,c,d,b,e]. The shift is reduced modulo `count` rather than modulo the array length, so shift 7 on a range of 3 acts like shift 1. A shift that is a multiple of `count` leaves the range untouched.

The rotation itself is the same three-copy scheme with every index offset by `start` and every use of `array.Length` replaced by `count`. In the inverted case, the first `shf` items of the range go into `t`. The rest slide down from `start + shf` to `start`, and `t` lands at `start + count - shf`. In the forward case, the last `shf` items of the range go into `t`. The range slides up from `start` to `start + shf`, and `t` lands at `start`. Because `Array.Copy` within one array behaves as if the source were copied first, the overlapping slide is safe inside a range just as it is for the whole array.

I put that logic in one private routine that takes `System.Array` rather than writing it three more times. The non-generic `Array.Copy` overloads accept any array type. The buffer stays an `object[]`, which is exactly what the existing helpers already use. `Vector2` and `int` values get boxed into it and unboxed when they are copied back, just as they do today. So one routine serves `object[]`, `Vector2[]` and `int[]` without any new conversion behaviour, and each public overload is just a call into it.

I considered folding the three existing whole-array methods into the same routine by having them pass 0 and `array.Length`. I am not doing that, because their edge behaviour differs in ways callers may rely on. The `object[]` and `Vector2[]` versions evaluate `shift % array.Length` on an empty array whenever the shift is nonzero, which throws `DivideByZeroException`. The `int[]` version guards `array.Length > 0` and leaves an empty array alone. Any shared path would have to pick one behaviour or carry flags to reproduce both. The task says whole-array shifting must stay as it is, so those three methods stay untouched and only new overloads appear next to them.

The new overloads get one consistent and safe edge behaviour. An empty range (`count` of 0) returns immediately with nothing moved, whatever the shift, instead of dividing by zero. A zero shift also returns immediately. I check for both before the modulo, so `shift % count` only ever runs with a positive `count`.

Range validation happens up front and throws `ArgumentOutOfRangeException` naming the offending parameter. `start` must lie between 0 and `array.Length` inclusive, and `count` must lie between 0 and `array.Length - start`. Letting `start` equal the length with `count` 0 is the usual convention for an empty range at the end, and it falls into the early return. Writing the check as `count > array.Length - start` instead of `start + count > array.Length` avoids overflow for large values.

I could have leaned on `Array.Copy` to reject bad ranges, but its exceptions name its own parameters, like sourceIndex and length, rather than the caller's. Checking first also guarantees the array is never left half-rotated when the range is wrong.

For example, start 3 with count 3 on a five-element array fails on `count`, because only 2 items remain. Start -1 fails on `start`. In both cases the array is unchanged. A null array throws `NullReferenceException` when its length is read, the same way the whole-array versions already do for a nonzero shift. I am not adding null guards.

The overloads follow the shapes of their whole-array siblings. The `object[]` and `Vector2[]` ones are extension methods that return the same array for chaining. The `int[]` one is a static method that takes the array by ref and returns nothing, so `ShiftArray(ref table, 2, 4, 1)` reads like the existing `ShiftArray(ref table, 1)`.

Overload resolution stays unambiguous. The new methods take four arguments (or three after the receiver), while the old ones take two. A ref argument only binds to the `int[]` form. Existing calls such as `things.ShiftArray(3)` resolve exactly as before. The angle helpers are used by the cell code through `Get360AngleFromRelative(pos, nearCells[i].pos)`, which is nowhere near these methods and is unaffected.

The file's header comment describes how "the three shift methods" rotate, so I am rewording it to mention that each also has an overload for a range. The shared routine gets its own doc comment covering the early checks and the boxing. The `object[]` range overload carries the main doc comment with the [a,b,c,d,e] example. The other two point back to it so the rules live in one place.

Tests should pin down a few cases. The forward and backward examples above should give [a,d,b,c,e] and [a,c,d,b,e]. A range of the whole array should match the whole-array method. A shift equal to `count` should be a no-op. A `count` of 0 with a nonzero shift should be a no-op, including `start` equal to the length. Out-of-range `start` or `count` should throw `ArgumentOutOfRangeException` and leave every element in place. A `Vector2[]` case and a ref `int[]` case should check that values survive the trip through the boxed buffer. A large negative shift such as `int.MinValue` should be reduced correctly, since the remainder of that division by a positive count is never below `-count + 1`.

@@ -2,6 +2,8 @@
  * Static helpers for components, UI colors, vectors, arrays and lists. The three shift methods
  * rotate an array in place in the same way: the part that wraps around is saved to a temporary
  * array, the rest slides over with Array.Copy, and the saved part is written to the other end.
+ * Each of them also has an overload that rotates only a range of the array in that same way and
+ * leaves the items outside the range where they are.
  * Shuffle draws from one static Random that every call shares.
  */
 using System;
@@ -94,6 +96,19 @@
         return array;
     }
 
+    /// <summary>
+    /// Rotates only the count items that begin at index start, by shift modulo count, with the
+    /// same direction rules as the whole-array shift. Items outside the range stay where they
+    /// are. Shift 1 with start 1 and count 3 on [a,b,c,d,e] gives [a,d,b,c,e], and shift -1 gives
+    /// [a,c,d,b,e]. An empty range is left unchanged, and a range that does not fit in the array
+    /// throws ArgumentOutOfRangeException before anything moves. The same array is returned.
+    /// </summary>
+    public static object[] ShiftArray(this object[] array, int start, int count, int shift)
+    {
+        ShiftRange(array, start, count, shift);
+        return array;
+    }
+
     public static Vector2[] ShiftVectorArray(this Vector2[] array, int shift)
     {
         var invert = shift < 0;
@@ -122,6 +137,15 @@
         return array;
     }
 
+    /// <summary>
+    /// Range rotation for Vector2 arrays, with the same rules as the object[] range overload.
+    /// </summary>
+    public static Vector2[] ShiftVectorArray(this Vector2[] array, int start, int count, int shift)
+    {
+        ShiftRange(array, start, count, shift);
+        return array;
+    }
+
     public static void ShiftArray(ref int[] array, int shift)
     {
         var invert = shift < 0;
@@ -146,6 +170,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Range rotation for int arrays, with the same rules as the object[] range overload.
+    /// </summary>
+    public static void ShiftArray(ref int[] array, int start, int count, int shift)
+    {
+        ShiftRange(array, start, count, shift);
     }
 
     public static void Shuffle<T>(this IList<T> list)
@@ -162,4 +194,43 @@
             list[n] = value;
         }
     }
+
+    /// <summary>
+    /// Shared rotation for the range overloads. The range is checked first, so a bad range throws
+    /// before anything in the array moves, and an empty range or a zero shift returns at once.
+    /// Value types are boxed into the object buffer and unboxed when they are copied back.
+    /// </summary>
+    private static void ShiftRange(Array array, int start, int count, int shift)
+    {
+        if (start < 0 || start > array.Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (count < 0 || count > array.Length - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (shift == 0 || count == 0)
+        {
+            return;
+        }
+        var invert = shift < 0;
+        var shf = Mathf.Abs(shift % count);
+        if (shf > 0)
+        {
+            var t = new object[shf];
+            if (invert)
+            {
+                Array.Copy(array, start, t, 0, shf);
+                Array.Copy(array, start + shf, array, start, count - shf);
+                Array.Copy(t, 0, array, start + count - shf, t.Length);
+            }
+            else
+            {
+                Array.Copy(array, start + count - shf, t, 0, shf);
+                Array.Copy(array, start, array, start + shf, count - shf);
+                Array.Copy(t, 0, array, start, t.Length);
+            }
+        }
+    }
 }
